The sprite scale chosen at boot depends only on screen pixel count, apart from one device family that is hard-wired to scale 2. If another device has a sharp screen but struggles with the largest sprites, correcting it means changing code. Let us set the scale for particular device models in the inspector. Anything not configured must keep the scale it gets today.

In Awake, scale comes from GetScale and goes straight into tk2dSystem.CurrentPlatform, so whatever GetScale returns also decides which sprite set is used. GetScale works from pixel-count thresholds of 518400 and 2304000, with one exception: a literal substring test on SystemInfo.deviceModel that returns 2. That exception shows that resolution alone is not always a good guide to what a device should use, yet it covers one family only, and there is no way to add a second without writing another condition.

I want a serialized list of entries on the component, each pairing a part of the model name with a scale, and GetScale consulting it before anything else. Adding more literals beside the existing test would repeat the same problem for each device. A single forced scale on the component would hit every device running the build, which is too blunt. Passing the list as an optional last argument keeps GetScale static and lets calls without it compile and return what they do now. The price is that such a call does not know about the configured entries; code that wants the scale in effect should read GamePreparation.scale.

Take a 2560×1600 device whose model is "Tab-X10". That is 4096000 pixels, above the upper threshold, so today it gets 4 and platform "4x". With an entry of "tab-x" and 2, it gets 2 and "2x". A 1280×720 device that matches no entry has 921600 pixels and gets 2 both before and after. The configured entries come ahead of the built-in substring test, so that family can be overridden as well, and the comment over that test has to say it now applies only when no entry matches.

Bad entries need care because they are typed by hand. An empty model part is contained in every string, so a half-filled row would otherwise capture all devices; I skip it. A scale other than 1, 2 or 4 would produce a platform name such as "3x" that GetScale never yields today, so I skip that too and let the search continue. Matching ignores case, as the existing test does, and the first usable entry wins, so a more specific name belongs above a broader one.

The boot program adds the component first and assigns its public fields afterwards. Awake runs during AddComponent, so the list is still empty there and the boot test that expects a scale of 2 is unaffected. Tests can call GetScale with a list built from SystemInfo.deviceModel itself: a match in different case returns the entry's scale, an empty model part or a scale of 3 gives the same result as no list, and of two matching entries the first decides.

@@ -21,6 +21,17 @@
 
 	public LevelDatabase levelDatabase;
 	public bool calculateScaleInEditor = false;
+	
+	[System.Serializable]
+	public class DeviceScale {
+		// Part of SystemInfo.deviceModel, matched without regard to case.
+		public string modelPart = "";
+		// Must be 1, 2 or 4. Entries with any other value are ignored.
+		public int scale = 1;
+	}
+	
+	// Scales for particular devices. The first usable match wins over the calculated scale.
+	public List<DeviceScale> deviceScales = new List<DeviceScale>();
 	public MediaPlayerCtrl videoManager = null;
 	
 	private bool isVideoDone = false;
@@ -28,7 +39,7 @@
 	void Awake () {
 		Application.targetFrameRate = 60;
 		Screen.sleepTimeout = -1;
-		scale = GetScale(calculateScaleInEditor);
+		scale = GetScale(calculateScaleInEditor, deviceScales);
 		// Platform names follow the scale, so a scale of 2 selects "2x".
 		tk2dSystem.CurrentPlatform = scale + "x";
 		Input.multiTouchEnabled = false;
@@ -108,13 +119,35 @@
 	void SetupUpsight() {
 	}
 	
-	public static int GetScale(bool calculateScaleInEditor = false) {
+	// Returns the scale of the first usable entry that matches this device, or 0 if there is none.
+	private static int FindDeviceScale(List<DeviceScale> deviceScales) {
+		if(deviceScales == null) {
+			return 0;
+		}
+		string model = SystemInfo.deviceModel.ToLower();
+		for(int i = 0; i < deviceScales.Count; i++) {
+			DeviceScale entry = deviceScales[i];
+			bool validScale = entry.scale == 1 || entry.scale == 2 || entry.scale == 4;
+			// An empty model part would match every device.
+			if(validScale && !string.IsNullOrEmpty(entry.modelPart) && model.Contains(entry.modelPart.ToLower())) {
+				return entry.scale;
+			}
+		}
+		return 0;
+	}
+	
+	public static int GetScale(bool calculateScaleInEditor = false, List<DeviceScale> deviceScales = null) {
 		// Pixel-count thresholds: below 518400 gives scale 1, below 2304000 gives 2, and anything
 		// else gives 4. For example, 1280×720 = 921600 gives 2.
 		int lowD = 518400;
 		int medD = 2304000;
 		
-		// A matching device-model substring forces scale 2 regardless of resolution.
+		int deviceScale = FindDeviceScale(deviceScales);
+		if(deviceScale != 0) {
+			return deviceScale;
+		}
+		
+		// If no entry matched, this device-model substring forces scale 2 regardless of resolution.
 		if (SystemInfo.deviceModel.ToLower().Contains("amazon kf")) {
 			return 2;
 		}
